When the cutter reports a cut, all a consumer gets is a frame number. A boundary in the middle of a real pause looks exactly like an emergency boundary, taken at the quietest available frame because the speaker never paused long enough, and that one may split a word. Code that transcribes or joins the segments cannot treat the risky boundaries differently. We want to be able to ask the cutter how the start of the current segment was chosen: recording start, pause, emergency, or a frame supplied by the caller. Cut positions and existing calls must stay as they are.

The cutter decides on boundaries for quite different reasons, and then discards the reason. A cut can be the midpoint of a silent run, written `_silStart + gap / 2` or taken from `_bestMid`. It can be the frame with the lowest probability once `segLen` reaches `Force`. Or it can be whatever frame is passed to `ForceCut`. All of these go through `Cut(int at)`, which stores the frame in `_segStart` and hands it back. From outside, `SegStart` and the returned number are the only traces, and neither says which rule fired.

That matters because the boundaries are not equally good. A midpoint of a pause has silence on both sides, so text from the two segments can simply be put one after the other. The emergency frame is only the least bad one in a stretch without a usable pause. It may sit in a short gap, but it may just as well sit inside a word. Whoever consumes the segments has good reason to handle that case with more care, and today would have to guess at it from the segment length.

Two inputs show the loss. In the first, speech runs without a pause from frame 0 with probability 0.9, apart from frame 200 at 0.6. On the 312th frame the emergency branch searches from frame 156 on, and `Next` returns 200. In the second, a silent run opens shortly before frame 200 and its midpoint is 200 when it gets long enough to qualify. `Next` returns 200 there too, only earlier in the stream. In both cases `SegStart` then reads 200 and nothing else differs in what the cutter says about the cut. With the new lines the return value is still 200 in both, but `SegStartKind` reads `Emergency` for the first and `Pause` for the second.

I want the answer to live beside `SegStart`, as a property, and not in the return value. `SegmentSession` assigns the results of `Next` and `ForceCut` straight to `at`, so returning a tuple or a small struct would break it for information it does not ask for yet. An out parameter has the same drawback. A property leaves both signatures alone, and it has a clear meaning: it describes the boundary that `SegStart` points to. It is therefore valid at any time and not only right after a cut, and a `Next` call that returns -1 leaves it standing.

For the values I settle on four. `None` covers the first segment, which starts with the recording and not with a cut; as the first enum member it is also the default of the field, so a fresh cutter needs no setup. `Pause`, `Emergency` and `Forced` follow the three origins. I nest the enum in the class because it has no meaning apart from the cutter, and that also keeps a general name like `CutKind` out of the namespace.

I consider splitting `Pause` into a pause still open and one already closed, since the code past `Prefer` treats them separately. For a consumer there is no difference: either way the boundary is the middle of a run of at least `ShortPause` frames. The open-pause test past `Prefer` also repeats the conditions of the check just above it, so a separate value would describe internal bookkeeping more than the quality of the boundary. All three returns there report `Pause`, and I leave the conditions themselves untouched.

`ForceCut` gets its own value. The cutter does not know how the caller found the frame. The session adds `QuietFrom` to its last cut frame and passes a variable called `best`, so it probably runs its own search for a quiet frame at the end of a recording. Labelling that as `Emergency` would claim something the cutter has not established, so `Forced` says only that the caller chose.

To keep position and kind from drifting apart, `Cut` takes the kind as a required second argument and sets both fields together. I give it no default value: a future cut rule then does not compile until its author states which kind it is. The rest of `Cut`, including the reset of the best candidate, is unaffected.

Tests should pin down that a new cutter reports `None` and still does after frames that return -1, that the two inputs above give `Emergency` and `Pause` with the same frame 200, and that `ForceCut` gives `Forced` while returning its argument. One more is worthwhile: a pause cut following an emergency cut must replace the earlier value, and the frames between the two must not disturb it.

@@ -17,14 +17,37 @@
     public const int Force = 312;     // emergency cut = 10 s
     public const int QuietFrom = 156; // emergency-cut search starts 5 s into the segment
 
+    /// <summary>How the first frame of a segment was chosen.</summary>
+    public enum CutKind
+    {
+        /// <summary>No cut yet: the segment starts with the recording.</summary>
+        None,
+
+        /// <summary>Midpoint of a silent run of at least <see cref="ShortPause"/> frames.</summary>
+        Pause,
+
+        /// <summary>Quietest frame found once the segment reached <see cref="Force"/> frames
+        /// without a usable pause; it may split a word.</summary>
+        Emergency,
+
+        /// <summary>Frame supplied by the caller through <see cref="ForceCut"/>.</summary>
+        Forced,
+    }
+
     public int SegStart => _segStart;
     public int Frames => _frame;
 
+    /// <summary>How <see cref="SegStart"/> was chosen. Holds until the next cut, so it can be
+    /// read at any time, not only right after one.</summary>
+    public CutKind SegStartKind => _segStartKind;
+
     private int _frame, _segStart, _silStart = -1, _bestMid = -1, _bestLen;
+    private CutKind _segStartKind = CutKind.None;
     private readonly List<float> _probs = [];
 
     /// <summary>Feed one 512-sample frame; returns a cut frame (first frame of the
-    /// NEXT segment) or -1.</summary>
+    /// NEXT segment) or -1. After a cut, <see cref="SegStartKind"/> tells which rule
+    /// chose the frame.</summary>
     public int Next(bool silent, float p)
     {
         // i is the index of the frame being fed; _frame already counts it afterwards.
@@ -41,13 +64,14 @@
 
         // A long enough pause whose midpoint leaves at least MinSeg frames behind cuts at once.
         if (gap >= ShortPause && _silStart + gap / 2 - _segStart >= MinSeg)
-            return Cut(_silStart + gap / 2);
+            return Cut(_silStart + gap / 2, CutKind.Pause);
         if (segLen >= Prefer)
         {
             // Past Prefer, the open pause wins only if it is longer than the best closed one.
+            // Either way the cut lies in a pause, so both report the same kind.
             if (gap >= ShortPause && _silStart + gap / 2 - _segStart >= MinSeg && gap > _bestLen)
-                return Cut(_silStart + gap / 2);
-            if (_bestLen > 0) return Cut(_bestMid);
+                return Cut(_silStart + gap / 2, CutKind.Pause);
+            if (_bestLen > 0) return Cut(_bestMid, CutKind.Pause);
         }
         // With no usable pause by Force frames, cut at the frame with the lowest probability.
         if (segLen >= Force)   // emergency: quietest frame in [156, 312]
@@ -56,13 +80,14 @@
             // Searches from QuietFrom frames into the segment through the current frame; ties keep
             // the earliest.
             for (int f = best; f <= i; f++) if (_probs[f] < _probs[best]) best = f;
-            return Cut(best);
+            return Cut(best, CutKind.Emergency);
         }
         return -1;
     }
 
-    /// <summary>Recording end: cut at <paramref name="at"/>.</summary>
-    public int ForceCut(int at) => Cut(at);
+    /// <summary>Recording end: cut at <paramref name="at"/>. The cutter does not judge the
+    /// frame, so the cut is always reported as <see cref="CutKind.Forced"/>.</summary>
+    public int ForceCut(int at) => Cut(at, CutKind.Forced);
 
     // Only gaps fully closed exist here, so a silent tail is never a candidate: its
     // midpoint would strand it in the final segment.
@@ -73,9 +98,12 @@
         { _bestMid = mid; _bestLen = len; }
     }
 
-    private int Cut(int at)
+    // Start and kind are set together, so SegStart and SegStartKind always describe the
+    // same cut.
+    private int Cut(int at, CutKind kind)
     {
         _segStart = at;
+        _segStartKind = kind;
         _bestMid = -1; _bestLen = 0;
         // Moving an open silence start up to the cut keeps the next gap inside the new segment.
         if (_silStart >= 0 && _silStart < at) _silStart = at;   // clip open silence
